The HR contracts carry an employee's document expiry dates and a compliance summary, but nothing links them. Whoever fills the summary has to work out days remaining, bucket and counts alone, and those values can contradict each other.

We want the contracts to derive the summary from employee records for a date the caller supplies. It should cover active employees' Emirates ID, passport, visa and labour card, most urgent first. Missing dates are skipped, and a date not written as yyyy-MM-dd must fail clearly. Existing construction and the serialized shapes must stay as they are.

The compliance types today are pure storage. `ComplianceDocumentDto` has `ExpiryDate`, `DaysRemaining` and `Bucket` as three independent init-only properties, and its own comment says that whoever fills the object keeps them consistent. `EmployeeComplianceDto` repeats the pattern one level up, because `ExpiredCount`, `Due30Count` and `Due90Count` are stored beside `ExpiringDocuments` and not derived from it. An object can therefore say that a document has 45 days left and still sit in the `expired` bucket, and nothing objects.

The cause is that the rule behind these values has no home. The bucket names appear only in a doc comment, as `expired · due30 · due90`, and the day limits are only implied by those names. I know that the employees endpoint creates an `EmployeeComplianceDto` itself and that the dashboards code also works with a list of `EmployeeDto`. Any second place that needs the same answer has to restate the rule, and two restatements can easily disagree about day 0 or day 30.

All the input is already on `EmployeeDto`: the expiry strings, the employee code and names, the department name and `IsActive`. So the derivation can live in the contracts without a database or any new dependency. I split it into three levels: one document, one employee, and the whole summary. Each level only uses the one below it, so the day arithmetic exists once, in `ComplianceDocumentDto.Create`.

A tempting alternative is to turn `DaysRemaining` and `Bucket` into computed properties. That fails for two reasons. They depend on the current date, so the same object would change its answer overnight, and a deserialized object would no longer show what the sender calculated. Also, code that sets them in an object initializer would stop compiling. Static factory methods avoid both problems, since the properties keep their `init` accessors and the default construction path is untouched.

Methods also matter for the wire shape. System.Text.Json serializes public properties, not methods, so `GetExpiringDocuments` adds nothing to an employee's JSON. A computed property on `EmployeeDto` would appear in every employee payload unless it were marked as ignored. I keep all new behaviour in methods, and I correct the header comment, because its claim that none of these types holds behaviour is no longer true.

For the bucket limits I add `ComplianceBuckets`, with the three existing names as constants and one `ForDays` function. Fewer than 0 days is `expired`, 0 to 30 is `due30`, 31 to 90 is `due90`, and anything later gives null. I treat day 0 as `due30` because a document is normally still valid on the day printed on it. The buckets are exclusive, so each listed document contributes to exactly one count, and the three counts always add up to the length of `ExpiringDocuments`.

Take an employee with code E007 and a `today` of 2025-03-01. The Emirates ID expires on 2025-02-27, the passport on 2025-03-31, the visa on 2025-05-30 and the labour card on 2025-05-31. Under the present lines these are just four strings, and the caller must do all the work. Under the new lines the day differences are -2, 30, 90 and 91. The first three become `expired`, `due30` and `due90`, and the labour card is left out because 91 is past the last limit. If E007 is the only employee and is active, each of the three counts is 1.

Date parsing needs a decision, because the comment on `EmployeeDto` says the format is whatever the producer writes. I accept exactly yyyy-MM-dd with the invariant culture. A lenient parse would take 01/03/2025 and silently choose between January and March, which is a bad guess to make about a visa. The producers probably write ISO dates already, but that has to be checked before a caller switches over, since a string with a time part would be refused as well.

An absent date and an unreadable one must not be treated alike. A null or blank string means that no expiry is recorded, so there is nothing to list. A non-blank string that does not parse throws a `FormatException`. With a passport date of 01/03/2025 on E007, the message reads "Employee E007: passport expiry date '01/03/2025' is not yyyy-MM-dd." The cost is that one bad record stops the whole summary. I accept that, because skipping it would produce a clean-looking compliance report with a possibly expired document missing from it.

The date is a `DateOnly` parameter and is never read from the clock inside the contracts. A server running in UTC and an office in the Gulf disagree about the current date for several hours each day, and only the caller knows which one it means. It also makes one summary internally consistent, as a build that crosses midnight still uses a single date. Subtracting `DayNumber` values gives whole days, with no time zone or rounding effects.

In `FromEmployees`, `TotalEmployees` counts everyone passed in, while the documents come only from employees with `IsActive` set. A former employee's lapsed visa is not something HR can act on, and it would inflate `ExpiredCount`. The filter sits in the summary and not in `GetExpiringDocuments`, so a screen for a single inactive employee can still ask for that person's documents. One side effect is that an unreadable date on an inactive employee does not stop the summary.

The list is ordered by `DaysRemaining`, so the longest-expired document comes first, and then by `EmployeeCode` with an ordinal comparison. LINQ's ordering is stable, so two documents of the same employee with the same days remaining keep the order in which `GetExpiringDocuments` produces them: Emirates ID, passport, visa, labour card. The output is therefore the same on every machine for the same input order, whatever the culture.

The `DocumentType` values are the one part that the present lines do not settle, because the property is a free string. I use `emiratesId`, `passport`, `visa` and `labourCard`. The endpoint that fills the summary today may use other spellings, and its choice for day 0 may also differ, so both must be compared before it is moved to `FromEmployees`. Nothing changes for it until then, as its object initializer still compiles and still stores whatever it is given.

Tests should pin the limits first: -1, 0, 30, 31, 90 and 91 days through `ForDays`. Next come the E007 case above, a blank date that yields no document, and the slash-separated date that throws with the employee code in the message. For the summary, a mix of active and inactive employees should show that the total includes both while the documents cover only the active ones. An empty list should give zero counts and an empty document list. Finally, serializing an `EmployeeDto` should give the same property names as before.

@@ -1,10 +1,13 @@
 /*
- * Plain data-transfer shapes for HR master records and an employee compliance summary; none of
- * them holds behaviour. Every property is init-only, so values are set once in an object
+ * Data-transfer shapes for HR master records and an employee compliance summary. The only
+ * behaviour here derives that summary from employee records, and it sits in methods so that the
+ * serialized shapes stay plain. Every property is init-only, so values are set once in an object
  * initializer, and non-nullable strings start as empty strings rather than null. Departments,
  * designations and employees refer to each other by code and name strings, not by object
  * references.
  */
+using System.Globalization;
+
 namespace Talroria.Contracts;
 
 // HR masters.
@@ -60,7 +63,7 @@
     public string? EmiratesId { get; init; }
     /// <summary>
     /// Expiry and joining dates are strings, not DateTime, so their format is whatever the producer
-    /// writes and readers must parse them.
+    /// writes and readers must parse them. GetExpiringDocuments accepts only yyyy-MM-dd.
     /// </summary>
     public string? EmiratesIdExpiry { get; init; }
     public string? PassportNo { get; init; }
@@ -79,6 +82,20 @@
     public string? JoinedOn { get; init; }
     public string? AppUsername { get; init; }
     public bool IsActive { get; init; }
+
+    /// <summary>
+    /// Documents already expired or expiring within 90 days of today, whether or not IsActive is set.
+    /// </summary>
+    public List<ComplianceDocumentDto> GetExpiringDocuments(DateOnly today)
+    {
+        return new[]
+        {
+            ComplianceDocumentDto.Create(this, "emiratesId", EmiratesIdExpiry, today),
+            ComplianceDocumentDto.Create(this, "passport", PassportExpiry, today),
+            ComplianceDocumentDto.Create(this, "visa", VisaExpiry, today),
+            ComplianceDocumentDto.Create(this, "labourCard", LabourCardExpiry, today),
+        }.OfType<ComplianceDocumentDto>().ToList();
+    }
 }
 
 public sealed class EmployeeUserOptionDto
@@ -99,6 +116,24 @@
     List<BranchDto> Branches,
     List<EmployeeUserOptionDto> Users);
 
+public static class ComplianceBuckets
+{
+    public const string Expired = "expired";
+    public const string Due30 = "due30";
+    public const string Due90 = "due90";
+
+    /// <summary>
+    /// Day 0 is the expiry day itself and still counts as due30; null means more than 90 days left.
+    /// </summary>
+    public static string? ForDays(int daysRemaining) => daysRemaining switch
+    {
+        < 0 => Expired,
+        <= 30 => Due30,
+        <= 90 => Due90,
+        _ => null,
+    };
+}
+
 public sealed class ComplianceDocumentDto
 {
     public Guid EmployeeId { get; init; }
@@ -109,12 +144,42 @@
     public string DocumentType { get; init; } = "";
     public string ExpiryDate { get; init; } = "";
     /// <summary>
-    /// Nothing here ties DaysRemaining, ExpiryDate and Bucket together, so whoever fills the object
-    /// keeps them consistent.
+    /// Create keeps DaysRemaining, ExpiryDate and Bucket consistent; whoever uses an object
+    /// initializer instead has to do so by hand.
     /// </summary>
     public int DaysRemaining { get; init; }
     /// <summary>expired · due30 · due90</summary>
     public string Bucket { get; init; } = "";
+
+    /// <summary>
+    /// Returns null when there is no date or it is more than 90 days away. Any other text that is
+    /// not yyyy-MM-dd throws, so that a bad record cannot hide an expired document.
+    /// </summary>
+    public static ComplianceDocumentDto? Create(
+        EmployeeDto employee, string documentType, string? expiryDate, DateOnly today)
+    {
+        if (string.IsNullOrWhiteSpace(expiryDate)) return null;
+        if (!DateOnly.TryParseExact(expiryDate, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var expiry))
+            throw new FormatException(
+                $"Employee {employee.Code}: {documentType} expiry date '{expiryDate}' is not yyyy-MM-dd.");
+
+        var daysRemaining = expiry.DayNumber - today.DayNumber;
+        var bucket = ComplianceBuckets.ForDays(daysRemaining);
+        if (bucket is null) return null;
+        return new ComplianceDocumentDto
+        {
+            EmployeeId = employee.Id,
+            EmployeeCode = employee.Code,
+            EmployeeName = employee.Name,
+            EmployeeNameAr = employee.NameAr,
+            DepartmentName = employee.DepartmentName,
+            DocumentType = documentType,
+            ExpiryDate = expiryDate,
+            DaysRemaining = daysRemaining,
+            Bucket = bucket,
+        };
+    }
 }
 
 public sealed class EmployeeComplianceDto
@@ -122,10 +187,33 @@
     public int TotalEmployees { get; init; }
     public int ActiveEmployees { get; init; }
     /// <summary>
-    /// These counts are stored next to ExpiringDocuments, not derived from it.
+    /// FromEmployees counts these from ExpiringDocuments; an object initializer stores them as given.
     /// </summary>
     public int ExpiredCount { get; init; }
     public int Due30Count { get; init; }
     public int Due90Count { get; init; }
     public List<ComplianceDocumentDto> ExpiringDocuments { get; init; } = new();
-}
+
+    /// <summary>
+    /// Lists documents of active employees only, fewest days remaining first.
+    /// </summary>
+    public static EmployeeComplianceDto FromEmployees(
+        IReadOnlyCollection<EmployeeDto> employees, DateOnly today)
+    {
+        var active = employees.Where(e => e.IsActive).ToList();
+        var documents = active
+            .SelectMany(e => e.GetExpiringDocuments(today))
+            .OrderBy(d => d.DaysRemaining)
+            .ThenBy(d => d.EmployeeCode, StringComparer.Ordinal)
+            .ToList();
+        return new EmployeeComplianceDto
+        {
+            TotalEmployees = employees.Count,
+            ActiveEmployees = active.Count,
+            ExpiredCount = documents.Count(d => d.Bucket == ComplianceBuckets.Expired),
+            Due30Count = documents.Count(d => d.Bucket == ComplianceBuckets.Due30),
+            Due90Count = documents.Count(d => d.Bucket == ComplianceBuckets.Due90),
+            ExpiringDocuments = documents,
+        };
+    }
+}
